Copying a CRM connector permission only serves the source's own connector. The copy is always bound to that connector, nothing binds it to a particular user, and the Ids of all nested objects are blanked along with the permission's own. Setting up another user or connector from an existing permission therefore means repairing the copy by hand.

Let callers copy a permission for a user and connector they name, and choose whether nested objects keep their Ids. The permission's own Id must still be blanked, and a missing user or connector must be rejected. The existing copy must behave as before.

CopyConnectorPermission serialises the permission, parses the XML, blanks the Id elements and deserialises the result. It then assigns Connector back from the source. The caller supplies nothing, so the result always refers to the source's connector, and no statement in the method decides which user the copy belongs to. The User property of the copy is whatever the XML produced.

That is awkward when the copy is meant for somebody else. The blanking applies to every descendant element named Id, so if the user is serialised as a nested object, which is probably the case, it comes back with Guid.Empty as its Id. The method already recognises this kind of problem for the connector, because it restores Connector explicitly and ignores what the XML carried. There is no equivalent step for the user, and no way to name a different connector.

The second gap is that blanking is all or nothing. For a nested object that should become a new record together with the permission, an empty Id is right. For a nested object that refers to a record already in the store, an empty Id loses the reference. The code cannot tell these two cases apart from the XML, but the caller knows which one it wants, so this should be a parameter and not a fixed rule.

I will add a public method, CopyConnectorPermissionTo, which takes the user, the connector and a keepNestedIds flag. It fits beside the constructor that accepts the same user and connector, since both produce a record for that pair. It returns MsCrmConnectorPermission, so a caller needs no cast, and it only builds the object. Saving the copy remains the caller's decision, and so does checking whether the target pair already has a permission.

One alternative is to let callers use the existing method and then set User and Connector themselves. That covers the two references but not the nested Ids, which are already gone by the time the copy is returned. Another is to give CopyConnectorPermission optional parameters. I avoid that because C# overload resolution sets aside an override when a method declared in the derived class is also applicable. A call without arguments on a variable of type MsCrmConnectorPermission could then silently bind to the new method. A separate name with three required arguments cannot cause that confusion.

The XML work should exist only once, so I will move it into a private method, CopyThroughXml, which takes the flag and returns the deserialised permission without touching User or Connector. CopyConnectorPermission calls it with false, assigns Connector from the source and returns the copy. Those are the same steps in the same order as today, so its result does not change. The new method calls it with the caller's flag and assigns both references afterwards, which means that neither depends on what the XML contained.

For the flag, the condition on Id elements gains one more test: either nested Ids are not being kept, or the element's Parent is the root element xml. An Id directly under the root is the permission's own Id, while the Id of a nested object sits at least one level deeper. Comparing the parent by reference is safe here, because the loop walks the same tree that xml refers to. The traversal still visits every descendant, and with the flag set it simply leaves the deeper Ids alone.

Take a permission whose own Id is 11111111-1111-1111-1111-111111111111 and which contains a nested object with the Id 22222222-2222-2222-2222-222222222222. Today both values become 00000000-0000-0000-0000-000000000000. The new method gives the same two values when keepNestedIds is false. When keepNestedIds is true, the first value becomes all zeros and the second stays 22222222-2222-2222-2222-222222222222. A nested Id with the text 42 stays 42 in every case, because it is not a Guid and the parse test leaves it unchanged.

A null user or connector needs a decision. A permission record describes one user on one connector, so a copy made explicitly for such a pair makes no sense with half of it missing. The new method therefore throws ArgumentNullException, naming the parameter, before any serialisation takes place. The flag does not affect the user and connector passed in: those objects are assigned as they are and keep their own Ids. This also means that the user and connector from the XML never survive into the new copy, whichever value the flag has.

Existing callers are not affected. MsCrmConnector creates a permission with new MsCrmConnectorPermission(user, this), and that constructor keeps its signature and body. The serialised format stays as it is too, because the flag is a method argument and not a property that would end up in the XML. Code that holds only a ConnectorPermissionBase reference has to cast to reach the new method, which I accept in order to leave the shared base class alone.

Tests should pin down four things. The parameterless copy still has the source's connector and blanked Ids at every level. The targeted copy refers to exactly the user and connector objects passed in, while the source keeps its own. The flag changes nested Ids only, so the copy's own Id is Guid.Empty with either value. Finally, a null user and a null connector each produce an ArgumentNullException with the matching parameter name.

@@ -3,7 +3,9 @@
  * a template instance that holds only the connector and the user. CheckRequired always passes, and
  * the setup, sync, mark and custom-security hooks do nothing. CopyConnectorPermission makes the
  * copy by round-tripping through XML. Before deserialising, it blanks every identifier it finds,
- * so the copy does not carry the source's Ids.
+ * so the copy does not carry the source's Ids. CopyConnectorPermissionTo makes such a copy for a
+ * given user and connector. It blanks the permission's own Id, and its caller chooses whether the
+ * Ids of nested objects are blanked or kept.
  */
 using lanleRa.PelroTec.Engine;
 using lanleRa.PelroTec.Engine.Encryption;
@@ -25,6 +27,31 @@
         {
             User = user;
             Connector = connector;
+        }
+
+        /// <summary>
+        /// Copies this permission for the given user and connector. The copy is only built here,
+        /// saving it is up to the caller.
+        /// </summary>
+        /// <param name="user">The user the copy belongs to.</param>
+        /// <param name="connector">The connector the copy belongs to.</param>
+        /// <param name="keepNestedIds">
+        /// True to keep the Ids of nested objects, so they still refer to the same records.
+        /// False to blank them, as CopyConnectorPermission does.
+        /// </param>
+        public MsCrmConnectorPermission CopyConnectorPermissionTo(User user, Connector connector, bool keepNestedIds)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+            if (connector == null)
+                throw new ArgumentNullException("connector");
+
+            var subCopy = CopyThroughXml(keepNestedIds);
+            // Both references are set after deserialising, so the copy refers to the objects
+            // passed in whatever the XML carried.
+            subCopy.User = user;
+            subCopy.Connector = connector;
+            return subCopy;
         }
 
         public override ConnectorPermissionBase Get(User user, Connector connector)
@@ -63,8 +90,20 @@
         //Should be overriden to return a new instance of a derived class
         public override ConnectorPermissionBase CopyConnectorPermission()
         {
+            var subCopy = CopyThroughXml(false);
+            // Connector is assigned back from the source after deserialising, so the copy refers
+            // to the same connector object whatever the XML carried.
+            subCopy.Connector = Connector;
+            return subCopy;
+        }
+
+        // Serialises this permission, blanks Ids in the XML and deserialises the result. User and
+        // Connector are left as the XML gives them, so each caller assigns the ones it needs.
+        private MsCrmConnectorPermission CopyThroughXml(bool keepNestedIds)
+        {
             // Every descendant node is visited, not just the root, so Id elements of nested
-            // objects inside the serialised permission are blanked as well.
+            // objects inside the serialised permission are blanked as well, unless keepNestedIds
+            // is set.
             var xml = XElement.Parse(Serialise());
             foreach (var node in xml.DescendantNodes())
             {
@@ -76,7 +115,10 @@
                         // Only elements named exactly "Id" are touched. The Guid constructor acts
                         // as a parse test: a value that is not a Guid throws, and the empty catch
                         // leaves it unchanged. A valid Guid is replaced with Guid.Empty.
-                        if (element != null && element.Name.LocalName == "Id")
+                        // With keepNestedIds, only an Id directly under the root qualifies, which
+                        // is the permission's own Id.
+                        if (element != null && element.Name.LocalName == "Id"
+                            && (!keepNestedIds || element.Parent == xml))
                             try
                             {
                                 new Guid(element.Value);
@@ -91,11 +133,7 @@
                 {
                 }
             }
-            var subCopy = Deserialise<MsCrmConnectorPermission>(xml.ToString());
-            // Connector is assigned back from the source after deserialising, so the copy refers
-            // to the same connector object whatever the XML carried.
-            subCopy.Connector = Connector;
-            return subCopy;
+            return Deserialise<MsCrmConnectorPermission>(xml.ToString());
         }
 
         #endregion
